A dropped list always stretches from the button's bottom edge to the bottom of the screen. High on a menu it claims far more space than a few entries need, and near the bottom edge it gets only a sliver. Let menu code optionally choose how tall the dropped list is, opening it above the button when it doesn't fit below and there's more room above. Droppers that don't choose a height must behave as today.

Today calcListBox gives the list no say in its own size. It takes the button's left and right, puts the top at absOuterPos.Bottom and the bottom at the screen height. The list's height is therefore purely a result of where the button sits. On a screen 600 high, a button spanning 100 to 130 gets a list from 130 to 600, 470 tall, even if it holds three entries. A button spanning 550 to 580 gets 580 to 600, which is only 20 tall and hardly usable.

I want an optional height in the same units as the positions, exposed as a property beside the dropper's other settings. Zero is the default and means the present stretch to the screen's bottom. The menus that build droppers from just the GuiSettings and assign a TargetListBox never set a height, so their lists stay where they are. Zero or a negative number both count as no height, since the calculation only acts on values above zero; that is simpler than rejecting negatives. The setter raises needCalc so that a height changed later is picked up by the next layout, which is probably how the rest of the control treats that flag.

A plain cap on the bottom edge would fix the first button but not the second, because the list would still be squeezed into the 20 left below. So the height also decides the side. If the room below is at least the chosen height, the list opens below and ends at its top plus that height. Otherwise, if the room above the button is larger than the room below, it opens upward with its bottom on the button's top edge. With a height of 200, the first button gets 130 to 330 and the second gets 350 to 550. Opening upward without a chosen height is not worth offering: the list would start at the top of the screen, and a short one would probably show its entries far from the button.

When neither side has enough room, the larger one wins and the list is cut to it. On a screen 300 high with a button from 140 to 170 and a height of 200, there is 130 below and 140 above, so the list runs from 0 to 140; Math.Max keeps the top from going negative. If both sides are equally short, the list stays below and runs to the screen's bottom as it does now. I set Top before Bottom in the upward case, as the existing code does, so nothing depends on how Rect handles the other order.

Tests should pin the unset case to the screen's bottom, a height that fits below, one that fits exactly, a button near the bottom that opens upward, and the cut at the top of the screen. I still have to check that ListBox accepts the assigned rectangle as it is and doesn't resize itself afterwards.

@@ -12,6 +12,7 @@
 		/// </summary>
 		protected ListBox listBox = null;
 		protected IGui background = null; // drawn behind listbox, useful for coloring etc
+		protected int listHeight = 0; // wanted height of dropped list, 0 to fill screen below button
 
 		/// <summary>Constructor, creates new ListDropper.</summary>
 		public ListDropper(GuiSettings gs): base(gs) {
@@ -54,6 +55,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the height of the target list box when dropped. If the height does not fit
+		/// below the button, the list opens on whichever side of the button has more room.
+		/// </summary>
+		/// <value>Height of the dropped list, or 0 to run from the button to the bottom of the
+		/// screen.</value>
+		public virtual int ListHeight {
+			set {
+				listHeight = value;
+				needCalc = true;
+			}
+			get {
+				return listHeight;
+			}
+		}
+
 		/// <summary>Gets or sets a value indicating whether to show the target list box.</summary>
 		/// <value><c>true</c> if showing; otherwise, <c>false</c>.</value>
 		public virtual bool Show {
@@ -133,9 +150,20 @@
 				calcPos.Left   = absOuterPos.Left;
 				calcPos.Right  = absOuterPos.Right;
 				calcPos.Top    = absOuterPos.Bottom;
-				// The list runs from the button's bottom edge to the bottom of the screen, as wide
-				// as the button.
+				// Unless a height is set, the list runs from the button's bottom edge to the bottom
+				// of the screen, as wide as the button.
 				calcPos.Bottom = gs.Renderer.Display.ScreenSize.Height;
+
+				if(listHeight > 0) {
+					if(calcPos.Bottom - calcPos.Top >= listHeight) {
+						calcPos.Bottom = calcPos.Top + listHeight;
+					} else if(absOuterPos.Top > calcPos.Bottom - calcPos.Top) {
+						// Too little room below and more above, so the list opens upwards from the
+						// button's top edge, cut off at the top of the screen.
+						calcPos.Top    = Math.Max(0, absOuterPos.Top - listHeight);
+						calcPos.Bottom = absOuterPos.Top;
+					}
+				}
 				listBox.AbsolutePosition = calcPos;
 			}
 		}
